A name given to an offline unit through NickName before Start is lost, because Start always replaces it with "Player " plus the team number. The name also stays tied to whatever TeamID was at that moment, and it is null until Start has run. Offline units should be able to carry a chosen name, set from code or in the inspector, at any time. A unit without one, or whose name is set to null or empty, should read as "Player N" for its current team, before Start as well as after, so that labels are never stale or blank.

NickName is a plain auto-property today, and the only default it gets comes from Start, which assigns "Player " + TeamID without looking at what is already there. The comment above that assignment admits it: any NickName set earlier is overwritten. The setter is public, so it invites callers to choose a name, yet a choice made straight after the component is created does not survive. Unity runs Start later than AddComponent returns, and that gap is exactly where setup code naturally assigns things.

The same assignment causes two quieter problems. Before Start the property is null, so anything that reads the name early gets nothing useful. After Start the string is fixed, so a later change of TeamID leaves the name pointing at the old team. The header comment turns this into a rule, that TeamID must be assigned before Start, but nothing enforces it. All three come from one cause: the default is written into the same storage as a chosen name, once, at a moment the caller does not control.

The smallest repair would be a check in Start that skips the assignment when a name is present. That rescues the early name but leaves the null before Start and the stale team number. It also makes a generated default indistinguishable from a chosen name afterwards, so the default could never safely be refreshed. I prefer to store only the chosen name and work out the default when NickName is read. Start then has nothing left to do and can go, along with the ordering rule in the header. The default is a short string built from an int, so building it on each read is a modest cost for a name label.

For the stored name I use a private string field marked SerializeField, so a unit placed in a scene or saved as a prefab can be named in the inspector without extra code. Unity tends to turn an untouched serialized string into an empty one, while a component added from code may still hold null, so both have to count as no name. string.IsNullOrEmpty covers the two cases. One consequence is that instantiating a copy of a named unit copies the chosen name too, which seems right for something configured on the object.

Take a unit with TeamID 2 whose NickName is set to "Scout" before Start. Under the present code it reads "Scout" until Start runs and "Player 2" from then on; with the new getter it reads "Scout" throughout. Now take an unnamed unit that starts with TeamID 0 and is moved to team 3 afterwards. Today it stays "Player 0", whereas the new getter returns "Player 3" as soon as TeamID changes. An unnamed unit on team 1 still gives "Player 1" once started, exactly as before.

Clearing a name changes meaning slightly. Today, assigning null after Start leaves NickName null; afterwards it brings back the team default, and an empty string does the same. I think that is the useful reading, since it offers a way back to the default without another member. A name made only of spaces is kept as given, because I see no reason for this property to judge what a caller typed.

NickName keeps its type and its public getter and setter, so callers compile unchanged. GameManagerCrowd adds this component from code, and CrowdTests expects "Player 0" from the local unit, which an unnamed unit on team 0 still returns. What still has to be checked is whether any setup code assigns a NickName before Start that has been silently discarded until now, because that name would begin to appear. Code that treats a null name as a sign that the unit has not started would also need a look, though that is probably rare.

Tests should pin down that a name assigned right after the component is added is still there once a frame has passed, and that an unnamed unit reads "Player 0" even before Start. They should also change TeamID after Start and expect the default to follow, then do the same on a named unit and expect its name to stay. A last case assigns a name, then null, then an empty string, and expects the team default after each of the latter two.

@@ -1,8 +1,9 @@
 /*
  * Supplies player data for an offline unit, keeping the values in local properties instead of a
  * sync component. Team 0 marks the local player's own unit. Every instance reports itself as
- * local, and Sync is always null. Start builds a default nickname from the team, so TeamID must be
- * assigned before Start for the name to match. Reaction ignores all messages.
+ * local, and Sync is always null. NickName is the chosen name, or a default built from the team
+ * while none is chosen. The default follows TeamID, so both can be assigned in any order, before
+ * or after Start. Reaction ignores all messages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
         IUnitController controller;
         ISync sync;
         List<ISubscriber> subscribers;
+        [Tooltip("Leave empty to use the default name built from the team.")]
+        [SerializeField]
+        string nickName;
         #endregion
         #region INetPlayer
         private IUnitController Controller
@@ -38,7 +42,29 @@
         public int TeamID { get; set; }
         public int WeaponId => 0;
 
-        public string NickName { get; set; }
+        /// <summary>
+        /// The chosen name, or the team default while none is chosen. Assigning null or an empty
+        /// string goes back to the default.
+        /// </summary>
+        public string NickName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(nickName))
+                {
+                    return DefaultNickName;
+                }
+                return nickName;
+            }
+            set
+            {
+                nickName = value;
+            }
+        }
+        /// <summary>
+        /// Built from the current team on every read. Team 1 gives "Player 1".
+        /// </summary>
+        private string DefaultNickName { get { return "Player " + TeamID; } }
 
         public Vector3 LookPoint { get { return Vector3.zero; } }
 
@@ -116,13 +142,5 @@
 
         }
         #endregion
-
-        //---------------------------------------------------------------------------//
-
-        void Start()
-        {
-            // This overwrites any NickName set before Start. Team 1 gives "Player 1".
-            NickName = "Player " + TeamID;
-        }
     }
 }
